When a banner request fails, the banner is hidden and nothing is requested again until the normal refresh interval has run out, which is 60 seconds by default. A single failure, such as a brief network drop or no fill, can therefore leave the banner slot empty for up to a minute. After a failure the plugin should try again sooner, and wait longer after each further failure. It should return to the normal refresh rate after a few tries or once an ad arrives. Games should be able to tune this through `SetBannerRetryPolicy`, or turn it off.

The plugin drives its own banner refresh from `Update`. While `bannerEnabled` is true and `refreshRate` is not zero, it compares `Time.realtimeSinceStartup - lastTime` against `refreshRate` and calls `RequestBannerAd(false)` once that interval has passed. `RequestBannerAd` resets `lastTime`, so the interval is measured from the last request. `Awake` sets the rate to 60, so by default a new banner is requested every minute.

On a failure, `OnFailedToReceiveAd` clears `didRequestAd` and `adLoaded`, hides the banner view and forwards the message. Nothing in that path changes when the next request happens. The following request still waits for the full `refreshRate` counted from the failed request. Take a request at t=100 that fails at t=102. Today the banner stays hidden and the next attempt fires in the first frame after t=160. A transient failure costs almost a minute of banner time. That is the gap I want to close.

I want early retries with exponential backoff. After the first consecutive failure the next request waits a base delay, 10 seconds by default. Each further consecutive failure doubles it. The retry never waits longer than the regular refresh interval, so a retry can only come earlier than today. After a small number of quick retries, 3 by default, the plugin falls back to the plain refresh rate, so a network that has no fill for a long time is not asked every few seconds forever. A received ad clears all of this.

I considered reusing `lastBannerRequestFailed`, which `RequestBannerAd` already resets. However, this plugin never sets that field to true, and it probably belongs to the shared base class. Other code, such as the ad manager's provider selection, may read it. Setting it on failure could change how the manager treats this provider, which this task does not ask for. So the retry state lives in private fields of this class: a failure counter, the delay currently in force, and the two tuning values. The names are prefixed with `banner` to avoid clashing with anything the base class may declare.

`Update` stops comparing against `refreshRate` directly and asks a small helper, `GetBannerRequestInterval`, for the interval instead. The helper returns the pending retry delay when one is set and it is shorter than `refreshRate`. Otherwise it returns `refreshRate` cast to float. The cast keeps the helper valid whatever numeric type the base class uses for the rate. The surrounding gates stay exactly as they are. Nothing happens unless `bannerEnabled` is true, and nothing happens when `refreshRate` is 0. A game that turned off automatic refresh to manage requests itself therefore gets no surprise retries. I think that is right: an early retry is a tweak to automatic refresh, not a separate mechanism.

The delay is still measured from `lastTime`, which is the time of the failed request, not the time of the failure callback. I could stamp `lastTime` again when the failure arrives. That would also shift the normal refresh schedule once the quick retries run out, and it would change behaviour beyond the retry itself. Measuring from the request keeps the existing clock and only shortens the threshold. In the example above, the retry fires once t passes 110 instead of 160.

Scheduling happens in a private `ScheduleBannerRetry`, called from `OnFailedToReceiveAd` after `HideBannerView` and before the failure is forwarded. It increments the counter. If retries are off (base delay of 0 or less) or the counter has gone past the allowed number, it clears the delay so the helper falls back to `refreshRate`. Otherwise it sets the delay to the base times two to the power of (count − 1) and logs the interval that will actually be used. The callback already returns early when `bannerEnabled` is false, so a disabled banner never schedules anything.

With defaults, base 10, three quick retries and refresh 60, consecutive failures give these waits after each failed request. First 10, then 20, then 40. The fourth failure has count 4, which is more than 3, so the delay is cleared and the wait returns to 60. If a game sets `refreshRate` to 15, the first retry waits 10. The second would be 20, but that is not below 15, so the helper returns 15 and the cap holds without any extra branch.

`OnReceiveAd` resets the counter and the delay. The next failure after a success then starts again at the base delay rather than continuing the old backoff. `CreateBannerView` resets them too, right where it clears `bannerEnabled`, so a recreated banner view does not inherit retry state from an earlier one. This reset sits outside the platform check, which is harmless because the fields are plain C# state.

For configuration I am adding a public `SetBannerRetryPolicy(float baseDelay, int maxQuickRetries)`. It is not an override, because the base class has no such concept. Callers that want it reach it on the concrete plugin, the way the manager already recognises this plugin by type. It clamps both arguments at zero. Either value at 0 turns quick retries off. If the new policy would forbid the retry that is pending right now, it also clears the pending delay, so turning retries off takes effect at once. The existing overrides and callback signatures do not change, and `CreatePlugin` works exactly as before.

A few edge cases. `Mathf.Pow` with a very large configured retry count could reach infinity. Infinity is never below `refreshRate`, so the helper simply returns the refresh rate, and nothing breaks. Because the counter increments before the comparison, `maxQuickRetries = 0` means the first failure already falls back, which matches "no quick retries". `ShowBannerView` still resets `lastTime` when it shows the view, so a manager that re-shows the banner after a failure pushes the retry back by the same amount it pushes a normal refresh back today. I accept that, since it keeps the view's timing consistent.

One more interaction. `OnFailedToReceiveAd` hides the view, but `Update` does not check `adVisible`, so requests keep going while the banner is hidden, just as they do today. That is exactly what lets the early retry bring an ad back. When the retry succeeds, `OnReceiveAd` forwards to the same handler as before, so whoever shows the banner after a fresh ad today will still do so.

A test should drive the callbacks and `Update` with a controlled clock. It should confirm the sequence of 10, 20, 40, then 60 for four consecutive failures under defaults. It should check that a received ad after two failures brings the next failure back to 10, and that the cap clamps to `refreshRate` when the rate is smaller than the doubled delay. It should also pin down that with `refreshRate` at 0 no request fires after a failure, and that `SetBannerRetryPolicy(0, 3)` issued while a retry is pending restores the 60-second wait.

The documentation on the new fields and the public method explains the doubling and the cap, so the behaviour is discoverable without reading `Update`. No existing comment becomes false. The "Amazon default refresh rate" note in `Awake` still describes the value that governs steady-state refresh.

@@ -5,6 +5,17 @@
 {
 	
 	public const string pluginName = "com.valranix.unity.AmazonAdPlugin";
+	
+	// delay (in seconds) before the first retry after a failed banner request.
+	// Each further consecutive failure doubles the delay, but it never exceeds the refresh rate.
+	private float bannerRetryBaseDelay = 10f;
+	// number of failures retried early before falling back to the refresh rate (0 = no early retries)
+	private int bannerMaxQuickRetries = 3;
+	// consecutive failed banner requests since the last received ad
+	private int bannerFailureCount = 0;
+	// seconds to wait after the last request before retrying, or 0 to use the refresh rate
+	private float bannerRetryDelay = 0f;
+	
 	// create the plugin game object and add it to the parent
 	public static void CreatePlugin( GameObject adManagerObject  )
 	{
@@ -46,7 +57,7 @@
 			if (refreshRate != 0)
 			{
 				float time = Time.realtimeSinceStartup - lastTime;
-				if(time > refreshRate)
+				if(time > GetBannerRequestInterval())
 				{
 					RequestBannerAd (false);
 				}
@@ -56,6 +67,18 @@
 	
 	
 	/// <summary>
+	/// seconds to wait after the last banner request before requesting a new one.
+	/// A pending retry shortens the wait, but never beyond the refresh rate.
+	/// </summary>
+	private float GetBannerRequestInterval()
+	{
+		if (bannerRetryDelay > 0f && bannerRetryDelay < refreshRate)
+			return bannerRetryDelay;
+		return (float)refreshRate;
+	}
+	
+	
+	/// <summary>
 	/// test devices are not used by the Amazon SDK
 	/// </summary>
 	public override void SetTestDeviceIDs( string[] deviceIDs )
@@ -69,6 +92,9 @@
 	public override void CreateBannerView( string publisherId, string adSize, bool positionAtTop )
 	{
 		bannerEnabled = false;
+		// a new banner view starts with a clean retry state
+		bannerFailureCount = 0;
+		bannerRetryDelay = 0f;
 		if( Application.platform == RuntimePlatform.Android )
 		{
 			
@@ -138,6 +164,25 @@
 	}
 
 	
+	/// <summary>
+	/// configures how failed banner requests are retried.
+	/// baseDelay is the wait (in seconds) before the first retry; it doubles with each
+	/// consecutive failure and never exceeds the refresh rate. maxQuickRetries is how many
+	/// failures are retried early before falling back to the refresh rate.
+	/// A baseDelay or maxQuickRetries of 0 turns early retries off.
+	/// Retries only happen while the refresh rate is not 0.
+	/// </summary>
+	public void SetBannerRetryPolicy( float baseDelay, int maxQuickRetries )
+	{
+		bannerRetryBaseDelay = Mathf.Max( 0f, baseDelay );
+		bannerMaxQuickRetries = Mathf.Max( 0, maxQuickRetries );
+		
+		// drop a pending retry the new policy would not allow
+		if( bannerRetryBaseDelay <= 0f || bannerFailureCount > bannerMaxQuickRetries )
+			bannerRetryDelay = 0f;
+	}
+	
+	
 	public override void SetCallbackHandlerName( string callbackHandlerName )
 	{
 		if( Application.platform == RuntimePlatform.Android )
@@ -190,6 +235,9 @@
 		if(!bannerEnabled)
 			return;
 		didRequestAd = false;
+		//A received ad ends any retry backoff
+		bannerFailureCount = 0;
+		bannerRetryDelay = 0f;
 		//Make sure height is updated
 		adHeight = 0;
 		adLoaded = true;
@@ -204,6 +252,7 @@
 		didRequestAd = false;
 		adLoaded = false;
 		HideBannerView();
+		ScheduleBannerRetry();
 		onFailedToReceiveAd( message );
 	}
 
@@ -224,6 +273,26 @@
 	}
 	
 	#endregion
+
+	
+	/// <summary>
+	/// counts a failed banner request and picks the delay before the next one:
+	/// base delay, then doubled for each consecutive failure, until the quick
+	/// retries are used up and the normal refresh rate applies again.
+	/// </summary>
+	private void ScheduleBannerRetry()
+	{
+		bannerFailureCount++;
+		
+		if( bannerRetryBaseDelay <= 0f || bannerFailureCount > bannerMaxQuickRetries )
+		{
+			bannerRetryDelay = 0f;
+			return;
+		}
+		
+		bannerRetryDelay = bannerRetryBaseDelay * Mathf.Pow( 2f, bannerFailureCount - 1 );
+		PBInfo.Log( "Banner retry " + bannerFailureCount + " in " + GetBannerRequestInterval() + "s" );
+	}
 
 	
 	//---------------- Interstitial ads -----------------
